In the 480.7 record, changing a field's width from the first amount onward means recalculating the blank filler after it by hand. If that is missed, every later field silently moves to the wrong position in a record that must stay 2500 characters long. The amount width is also typed twice on each amount, so the two can disagree.

We want later blocks to stay at their required positions when one of these widths changes, and a width that no longer fits should stop the build. The records written today must not change.

The class is a layout description: FileHelpers takes the public fields in declaration order and gives each one the number of characters in its FieldFixedLength. No field states where it starts. A position exists only as the sum of every width ahead of it, and the header comment admits the consequence: a width change moves everything after it unless a ZBlanks width is adjusted by the same amount.

That makes the fillers derived values that are stored as plain numbers. The 24 on ZBlanks8 is really the distance from the end of the nine amounts to position 451, where the next block begins. The 1438 on ZBlanks12 is the distance from position 912 to 2350. Nothing in the code ties these numbers to the things they depend on, and a mistake still compiles and still produces a plausible line of text, only with amounts in the wrong columns.

The amounts have a second, smaller version of the same problem. Each carries 12 twice, once for the column and once as the argument to DecimalFixedLengthConverter. The two have to agree, and there are many such lines, so a partial change is easy to make and hard to spot.

Take widening the amounts to 13 as an example. Under the present lines, if I change the nine amounts from position 319 and forget the filler, they end at 435 instead of 426, the 24 blanks follow, and TaxWithheldSourceNonResidents starts at 460 rather than 451. Every later field is then off by nine before the next block adds its own drift.

What the layout really fixes is where each block begins, so that is what I want to write down. I state the start positions of the blocks from the first amount onward, name the widths of the fields in them, and let each filler be the difference. The numbers reproduce today's: 451 minus 319 plus 108 gives 24, 619 minus 451 plus 132 gives 36, and the remaining blanks come to 60, 45 and 1438.

With AmountWidth at 13 in the new form, ZBlanks8 becomes 15, ZBlanks9 becomes 25, ZBlanks10 becomes 58, ZBlanks11 becomes 44 and ZBlanks12 becomes 1433. The second block still starts at 451 and PayeeIdTypeOriginal still starts at 2350. The converter argument follows the same constant, so column and padding cannot disagree.

The tail has no ZBlanks field, but it does have ZerosFiller1, which sits just ahead of FormType at 2499. Its 6 is the same kind of number: 2499 minus the 2493 where ReasonForChange leaves off. I derive it too, so widening the e-mail column takes characters from that filler instead of pushing FormType and RecordType past the end. In the 13-character example it shrinks to 5, because Prepaid8PctSection1023_23 lies in that block.

The other case is a block that outgrows its space. At a width of 15, the first nine amounts need 135 characters and only 132 are available before 451, so the difference is -3. I declare the filler widths as uint constants: a constant int expression converts to uint only when it is in range, so a negative result is a compile error on the very constant that names the overfull filler. That is better than finding out when an engine is built, and far better than finding out from a file.

The attributes still need an int, hence the cast where the fillers are used. For ZerosFiller1 the cast matters twice, because the width is also the converter's argument. That argument travels as an object, and the constructor is probably looked up by its type, so a uint there might not match where an int does today. AmountWidth and the original control number's width are plain int constants, so their converters get exactly what they get now.

I considered a method that adds up the widths at run time and complains when the total is not 2500. It would need reflection over the attributes and someone to call it, and a correct total does not prove that the blocks inside are in place: two errors that cancel out would pass. Naming only the amount width would be simpler, but the fillers would remain hand arithmetic, which is the real trap.

I start at the first amount and leave the part ahead of it with literal widths. ZBlanks7, the filler just before it, is a single character, so there is practically no slack there to absorb anything. The price is that 319 is a statement about the fields ahead rather than something the compiler checks, and the comments have to say so. The header comment also has to change, since its warning would be false for the later part.

Two limits remain. The number of amounts in a block is a constant of its own, so whoever adds an amount must raise the count, and I say that next to the counts and on the blocks. And a filler that comes out as exactly 0 still compiles; FileHelpers probably rejects a zero-width field, and in that case the filler field should simply go, which the comment also notes.

The constants live inside the record class, which is fine only if FileHelpers does not take them for columns. Constants are static members, and the library probably collects instance fields only, but this deserves a check. They are private, so nothing outside gains a new name to depend on, and all public fields keep their names, types, order and defaults.

A test should pin the written record: fill an instance with recognisable values, write it, and assert a length of 2500 with TotalBalanceBeginningYear at 319, TaxWithheldSourceNonResidents at 451, Total at 631, PayeeFirstName at 760, PayeeIdTypeOriginal at 2350 and FormType at 2499. The same record written before and after should be identical character for character. That covers the constants not being picked up as columns as well as the arithmetic. The build failure needs no test, because the compiler enforces it.

@@ -4,8 +4,11 @@
  * same total as I480PARecordStructure and I480SURecordStructure. Money fields are 12 characters
  * wide and go through DecimalFixedLengthConverter; the two control numbers and ZerosFiller1 go
  * through IntegerFixedLengthConverter. The ZBlanks fields carry no named data but hold later
- * fields at their offsets, so any width change moves every field after it unless a ZBlanks width
- * is adjusted by the same amount.
+ * fields at their offsets. Ahead of the first amount all widths are literals, so a width change
+ * there moves every field after it unless a ZBlanks width is adjusted by the same amount. From the
+ * first amount onward the layout constants give the start of each block and the width of each
+ * field, and the fillers are computed from them: a width change there is taken up by the filler
+ * that ends the block, and a block that outgrows its space does not compile.
  */
 using System;
 using FileHelpers;
@@ -20,6 +23,55 @@
     public class I4807_RecordStructure
     {
 
+        #region Layout Constants
+
+        // Positions, counted from 1, at which the blocks from the first amount onward start.
+        // FirstAmountsStart holds only while the fields ahead of it add up to 318 characters.
+        private const int FirstAmountsStart = 319;
+        private const int SecondAmountsStart = 451;
+        private const int PrepaidAndTotalStart = 619;
+        private const int Prepaid5PctStart = 703;
+        private const int PayeeNamePartsStart = 760;
+        private const int OriginalPayeeIdStart = 2350;
+        private const int FormTypeStart = 2499;
+
+        // Widths of the fields in those blocks.
+        private const int AmountWidth = 12;
+        private const int GivenNameWidth = 15;
+        private const int LastNameWidth = 20;
+        private const int CodeWidth = 1;
+        private const int ForeignIdWidth = 20;
+        private const int OriginalIdWidth = 11;
+        private const int EmailWidth = 50;
+        private const int PhoneNumberWidth = 20;
+        private const int OriginalControlNumberWidth = 9;
+        private const int ReasonForChangeWidth = 40;
+
+        // Number of amounts in each run; adding an amount to a run means raising its count.
+        private const int FirstAmountsCount = 9;
+        private const int SecondAmountsCount = 11;
+        private const int EconomicEmergencyAmountsCount = 5;
+
+        // Filler widths: the start of the next block less the end of the fields before the filler.
+        // They are unsigned so that a block too wide for its space is a compile error. A filler
+        // that comes out as 0 is no longer needed and its field should be dropped.
+        private const uint ZBlanks8Width =
+            SecondAmountsStart - (FirstAmountsStart + FirstAmountsCount * AmountWidth);
+        private const uint ZBlanks9Width =
+            PrepaidAndTotalStart - (SecondAmountsStart + SecondAmountsCount * AmountWidth);
+        private const uint ZBlanks10Width =
+            Prepaid5PctStart - (PrepaidAndTotalStart + 2 * AmountWidth);
+        private const uint ZBlanks11Width =
+            PayeeNamePartsStart - (Prepaid5PctStart + AmountWidth);
+        private const uint ZBlanks12Width =
+            OriginalPayeeIdStart - (PayeeNamePartsStart + 2 * GivenNameWidth + 2 * LastNameWidth
+                + EconomicEmergencyAmountsCount * AmountWidth + 2 * CodeWidth + ForeignIdWidth);
+        private const uint ZerosFiller1Width =
+            FormTypeStart - (OriginalPayeeIdStart + CodeWidth + OriginalIdWidth + EmailWidth
+                + PhoneNumberWidth + AmountWidth + OriginalControlNumberWidth + ReasonForChangeWidth);
+
+        #endregion Layout Constants
+
         #region Internal Record Fields
 
         /// <summary>
@@ -96,134 +148,137 @@
         [FieldFixedLength(1)]
         public String ZBlanks7;
         /// <summary>
-        /// First of nine 12-character amounts filling positions 319 to 426; each passes the width
-        /// 12 to DecimalFixedLengthConverter.
-        /// </summary>
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        /// First of nine 12-character amounts (FirstAmountsCount) filling positions 319 to 426;
+        /// each passes its own width, AmountWidth, to DecimalFixedLengthConverter.
+        /// </summary>
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal TotalBalanceBeginningYear;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal ContributionsTaxableYear;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal RolloverContributions;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal RolloverWithdrawals;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal RefundExcessContributions;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal PenaltyWithheld;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal TaxWithheldFromInterest;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal TaxWithheldIncomeFromSourcesWithinPuertoRico;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal TaxWithheldIncomeFromGovernmentPensioners;
         /// <summary>
         /// Positions 427 to 450, separating the first amount block from the second.
         /// </summary>
-        [FieldFixedLength(24)]
+        [FieldFixedLength((int)ZBlanks8Width)]
         public String ZBlanks8;
         /// <summary>
-        /// Starts a block of eleven 12-character amounts covering positions 451 to 582.
-        /// </summary>
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        /// Starts a block of eleven 12-character amounts (SecondAmountsCount) covering positions
+        /// 451 to 582.
+        /// </summary>
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal TaxWithheldSourceNonResidents;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Contributions;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal VoluntaryContributions;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal ExemptInterest;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal InterestFinancialInstitution;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal IncomeWithinPR;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal OtherIncome;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal GovernmentPensionersContributions;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal ElegibleInterest;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal GovernmentPensionersOtherIncome;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal GovernmentPensionersTotal;
         /// <summary>
         /// Positions 583 to 618, before the prepaid and total amounts.
         /// </summary>
-        [FieldFixedLength(36)]
+        [FieldFixedLength((int)ZBlanks9Width)]
         public String ZBlanks9;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Prepaid10PctSection1081_06;
         /// <summary>
         /// Positions 631 to 642; the value is not computed here, so whatever the caller assigns is
         /// written as is.
         /// </summary>
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Total;
-        [FieldFixedLength(60)]
+        [FieldFixedLength((int)ZBlanks10Width)]
         public String ZBlanks10;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Prepaid5PctSection1081_06;
-        [FieldFixedLength(45)]
+        [FieldFixedLength((int)ZBlanks11Width)]
         public String ZBlanks11;
         /// <summary>
         /// First of four name parts spanning positions 760 to 829: 15, 15, 20 and 20 characters.
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(GivenNameWidth)]
         public String PayeeFirstName;
-        [FieldFixedLength(15)]
+        [FieldFixedLength(GivenNameWidth)]
         public String PayeeMiddleName;
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LastNameWidth)]
         public String PayeeLastName;
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LastNameWidth)]
         public String PayeeSecondLastName;
         /// <summary>
-        /// First of five 12-character amounts covering positions 830 to 889.
-        /// </summary>
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        /// First of five 12-character amounts (EconomicEmergencyAmountsCount) covering positions
+        /// 830 to 889.
+        /// </summary>
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal TaxWithheldEconomicEmergency;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal EconomicEmergencyTaxableAmount;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal EconomicEmergencyExemptAmount;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal EconomicEmergencyExemptInterest;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal EconomicEmergencyTotal;
-        [FieldFixedLength(1)]
+        [FieldFixedLength(CodeWidth)]
         public String TypeOfFinancial;
-        [FieldFixedLength(20)]
+        [FieldFixedLength(ForeignIdWidth)]
         public String PayeeForeignID;
-        [FieldFixedLength(1)]
+        [FieldFixedLength(CodeWidth)]
         public String FirstPrincipalResidence;
         /// <summary>
         /// The widest filler, positions 912 to 2349; it places PayeeIdTypeOriginal at 2350.
         /// </summary>
-        [FieldFixedLength(1438)]
+        [FieldFixedLength((int)ZBlanks12Width)]
         public String ZBlanks12;
-        [FieldFixedLength(1)]
+        [FieldFixedLength(CodeWidth)]
         public String PayeeIdTypeOriginal;
-        [FieldFixedLength(11)]
+        [FieldFixedLength(OriginalIdWidth)]
         public String PayeeIdOriginal;
-        [FieldFixedLength(50)]
+        [FieldFixedLength(EmailWidth)]
         public String WithholdingAgentEmail;
-        [FieldFixedLength(20)]
+        [FieldFixedLength(PhoneNumberWidth)]
         public String WithholdingAgentPhoneNumber;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth), FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Prepaid8PctSection1023_23;
         /// <summary>
         /// Positions 2444 to 2452, formatted like ControlNumber through IntegerFixedLengthConverter
         /// with width 9.
         /// </summary>
-        [FieldFixedLength(9), FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+        [FieldFixedLength(OriginalControlNumberWidth), FieldConverter(typeof(IntegerFixedLengthConverter), OriginalControlNumberWidth)]
         public Int64 ControlNumberOfOriginal480s;
-        [FieldFixedLength(40)]
+        [FieldFixedLength(ReasonForChangeWidth)]
         public String ReasonForChange;
         /// <summary>
         /// Positions 2493 to 2498, a decimal field written through IntegerFixedLengthConverter with
-        /// width 6.
-        /// </summary>
-        [FieldFixedLength(6), FieldConverter(typeof(IntegerFixedLengthConverter), 6)]
+        /// width 6. Like the blanks it takes up width changes in its block, which keeps FormType at
+        /// FormTypeStart.
+        /// </summary>
+        [FieldFixedLength((int)ZerosFiller1Width), FieldConverter(typeof(IntegerFixedLengthConverter), (int)ZerosFiller1Width)]
         public decimal ZerosFiller1;
         /// <summary>
         /// Position 2499; new instances start with this constant, so writers need not set it,
